The two currency bonus tests boot the game without clearing PlayerPrefs. Only the retention tests wipe them, through SetNextGift. Because xUnit runs the tests of a class in no fixed order, coins, statistics or a gift id saved by one test can carry into a currency test. That changes the starting balance and the round history, so the tests pass or fail depending on order.

Every test should start from empty saved state, and the balance it relies on should be checked. Related weak spots should also be tightened:
- The audio checks can throw on a source with no clip.
- The early collect check does not confirm that the claim count stays untouched.

The currency bonus tests call Fixture.Boot straight away, with no setup. The two retention tests go through SetNextGift, which calls PlayerPrefs.DeleteAll and then writes the two gift keys. The retention tests show that Boot reads what PlayerPrefs hold, since they store the gift id and collect time before booting and then see that gift. SetNextGift's own comment also implies that Boot does not clear anything itself: its clear exists so that "nothing stored earlier changes the boot". Nothing does the same for the currency tests, so whatever an earlier test saved is probably still there when they boot.

The last retention test shows how much can leak. It adds 650 coins, sets Cars 3 and Colors 2 as active items and boots twice, and the first retention test bumps the claim statistic. If the economy persists through PlayerPrefs, which the statistics key suggests, a later run of the first currency test starts with a balance of 650 or more. The check that the balance is 160 after the click would then fail for reasons unrelated to the bonus.

The bonus conditions are a quieter risk. Whether the button shows up after a round probably depends on stored round counts or earlier offers. The assertions that no button exists after the first long round, or after the short Highway round, hold only for a fresh player. The intended scenario reads as "a fresh player plays these rounds", and today that holds only when the currency tests happen to run first.

The fix is to start every test from empty prefs. I prefer one small private helper that clears PlayerPrefs and carries the comment explaining why. SetNextGift calls it instead of calling DeleteAll itself, and each currency test calls it before Boot. I considered adding DeleteAll to a constructor, since xUnit builds a new class instance per test. That would run before SetNextGift too, but it hides the ordering reason from the tests that depend on it. The second Boot inside the last retention test must keep its prefs on purpose, so an explicit call at the start of each test is clearer. I do not touch Fixture itself; it is shared, and other test classes may rely on Boot leaving prefs alone.

Clearing alone does not prove the start is clean, so I also check it. After the Train boot, the first test asserts that SoftCurrency is 0 and that no CurrencyBonusButton exists yet. Both should be true for a player who has saved nothing. Before the click, it asserts that the balance is exactly 80, which pins down that the 160 afterwards is the 80 from the round plus the 80 the click pays. The Highway test asserts a zero balance after boot. Once the +50 offer is shown, it asserts that the balance is 80, the sum of the 0, 0 and 80 added across its three rounds, so simply showing the offer must not pay anything.

Here is the order-dependence as an example. Suppose the last retention test runs first and the economy is saved. Today the first currency test boots with at least 650 coins, and after its rounds and the click the balance reads at least 810 instead of 160. The failure message points at the bonus even though the bonus worked. With the shared clear, the balance reads 0 at boot, 80 before the click and 160 after it, whatever ran before.

A second real weakness sits in the audio assertions. The predicates read q.clip.name for every AudioSource in the scene. An AudioSource with no clip assigned, which Unity allows, makes that throw a NullReferenceException inside Assert.Contains. The test then reports a crash instead of saying whether the reward sounds played. Guarding with q.clip != null before reading the name keeps both checks exactly as strict: a source with the right clip name still matches, and sources without a clip simply do not match.

The early collect case in the last test also has a gap. It invokes onClick directly to bypass the interactable check. It then verifies that Cars 3 stays locked and that no RetentionBonusWindow opens. It does not check that the claim statistic stays untouched or that the button stays non-interactable. A handler that counted the claim before noticing the gift was not ready would pass today. SetNextGift now clears prefs through the helper, so "CalsaLio.Statistics.RetentionBonusesClaimed" must still read 0 afterwards, and the button must still be non-interactable until the loop runs past the countdown.

Some edge cases need care. The helper must run before Boot in the currency tests. Clearing after boot would leave the already-loaded economy state in memory and might even be written back. SetNextGift must still clear before setting the gift keys, so its order stays clear-then-set. Its comment becomes partly false once the clearing moves into the helper, so I rewrite it to say it starts from the shared clear and then stores only the two gift keys. The second Boot in the last test keeps its prefs intentionally, so I add no clear there.

I also keep the existing checks exactly as they are: the 160 balance, the "+80" texts, the Double flag, the window destruction after six seconds, the sprites and the timer alternatives. Nothing loosens. The new assertions only pin states the current comments and test names already describe: "earns nothing", "twice the 80 added", and the early collect "does nothing".

No other file needs to change. The helper is private, the test names stay the same, and every call it makes is to PlayerPrefs, which the file already uses. Fixture.Get<IEconomyModel>().SoftCurrency is already used in the first test, so the new balance checks follow the same pattern.

Once done, each test should pass in any order, including running the last retention test immediately before either currency test. A setup problem, such as leaked coins, should show up at the zero-balance assertion right after boot rather than deep inside the bonus flow.

@@ -25,7 +25,11 @@
         [Fact]
         public void CurrencyBonus_AfterEnoughLongGames_AnAdGivesTheDoubledGameplayCurrency_AndTheWindowAnimatesAndCloses()
         {
+            ClearSavedState();
             Fixture.Boot(GameGroupGameType.Train);
+            // A fresh player starts with no coins and no bonus offer.
+            Assert.Equal(0, Fixture.Get<IEconomyModel>().SoftCurrency);
+            Assert.Null(FindObjectOfType<CurrencyBonusButton>());
             // This first 5.1 s round earns nothing and is expected to leave no button; the button
             // is expected only after the second round, which adds 80.
             PlayGame(5.1f, 0);
@@ -35,6 +39,9 @@
             CurrencyBonusButton button = FindObjectOfType<CurrencyBonusButton>();
             Assert.Equal("+80", Fixture.Text(button, "Amount"));
             Assert.True(Fixture.Active(button, "Double"));
+            // Before the click only the 80 added in the second round is on the balance, so the
+            // 160 checked below is that 80 plus the 80 the bonus pays.
+            Assert.Equal(80, Fixture.Get<IEconomyModel>().SoftCurrency);
 
             Fixture.Click(button);
 
@@ -49,14 +56,18 @@
             // Assert.Null would not see.
             PlayerLoop.Run(6f);
             Assert.True(window == null);
-            Assert.Contains(FindObjectsOfType<AudioSource>(), q => q.clip.name == "CoinRewardIntro");
-            Assert.Contains(FindObjectsOfType<AudioSource>(), q => q.clip.name == "CoinRewardExplode");
+            // An AudioSource may have no clip assigned; reading its name would throw inside the
+            // predicate, so such sources are skipped and the check still needs a matching clip.
+            Assert.Contains(FindObjectsOfType<AudioSource>(), q => q.clip != null && q.clip.name == "CoinRewardIntro");
+            Assert.Contains(FindObjectsOfType<AudioSource>(), q => q.clip != null && q.clip.name == "CoinRewardExplode");
         }
 
         [Fact]
         public void CurrencyBonus_WaitsForALongEnoughGame_AndOffersTheConfigAmountWithoutDoubleMode()
         {
+            ClearSavedState();
             Fixture.Boot(GameGroupGameType.Highway);
+            Assert.Equal(0, Fixture.Get<IEconomyModel>().SoftCurrency);
             PlayGame(5.1f, 0);
             // The 1 s round is the short one; with Highway the button is expected to offer +50
             // even though the next round adds 80, and to have no Double mode.
@@ -67,6 +78,9 @@
             CurrencyBonusButton button = FindObjectOfType<CurrencyBonusButton>();
             Assert.Equal("+50", Fixture.Text(button, "Amount"));
             Assert.False(Fixture.Active(button, "Double"));
+            // Showing the offer pays nothing: the balance is only the 0, 0 and 80 added in the
+            // three rounds.
+            Assert.Equal(80, Fixture.Get<IEconomyModel>().SoftCurrency);
         }
 
         [Fact]
@@ -107,6 +121,10 @@
             // Invoking onClick directly skips the interactable check in Button.OnPointerClick, so
             // this tests that the handler itself refuses a gift that is not yet ready.
             button.MyButton.onClick.Invoke();
+            // The refused claim must not be counted, and the button stays locked until the
+            // countdown ends.
+            Assert.Equal(0, PlayerPrefs.GetInt("CalsaLio.Statistics.RetentionBonusesClaimed"));
+            Assert.False(button.MyButton.interactable);
             Assert.False(economy.IsCustomizationItemUnlocked(new CustomizationID("Cars", "3")));
             Assert.Null(FindObjectOfType<RetentionBonusWindow>());
             // 2.1 s carries the loop just past the 2 s countdown.
@@ -127,13 +145,22 @@
 
         private static void SetNextGift(string id, int secondsFromNow)
         {
-            // Clearing all prefs first leaves only the two gift keys, so nothing stored earlier
-            // changes the boot.
-            PlayerPrefs.DeleteAll();
+            // Starting from the shared clear leaves only the two gift keys, so nothing stored
+            // earlier changes the boot.
+            ClearSavedState();
             PlayerPrefs.SetString("CalsaLio.Game.RetentionBonusId", id);
             // The collect time is local time passed through DateTimeUtils.ToTimestamp and stored
             // as a string.
             PlayerPrefs.SetString("CalsaLio.Game.RetentionBonusCollectingTime", DateTimeUtils.ToTimestamp(DateTime.Now.AddSeconds(secondsFromNow)).ToString());
+        }
+
+        private static void ClearSavedState()
+        {
+            // Boot reads whatever PlayerPrefs hold (the retention tests rely on that), and xUnit
+            // runs these tests in no fixed order, so each test clears them first: otherwise coins,
+            // statistics or a gift id saved by an earlier test would change the balances and
+            // offers checked here.
+            PlayerPrefs.DeleteAll();
         }
 
         private static void PlayGame(float seconds, int currency)
